A car park that cannot obtain its passage, restriction or exception totals should be able to leave them out of an uploaded entry/exit record, as the property comments promise. Today a total that was never set still goes out as 0, so the receiver cannot tell "not known" from "none". A missing space id or exit time likewise goes out as an explicit null. Optional values that nobody supplied should be absent from the serialized record, while a total deliberately set to 0 must still be sent. Existing code that sets or reads these properties must keep compiling and reading the same values.

The six totals, Norps, Noops, Nopsrafc, Noopsafc, Nopsrfr and Noopsfr, each carry a comment saying they are not mandatory and should simply not be passed when a car park cannot obtain them. The declarations do not allow that. Each is a plain int with a DataMember attribute that only sets the name, and an int always has a value. A record whose creator never touches Norps therefore holds 0, and the contract writes that 0 out.

The cause is two facts working together. A non-nullable int has no state for "not supplied", and DataMember emits default values unless told otherwise. The result is a false statement in the data: zero cars entered, zero exceptions occurred, when the truth is that the site does not know. Nothing fails locally, because 0 is a perfectly valid number, so the mistake is easy to miss.

SpaceId and ExitTime have a milder form of the same problem. Their comments say they may be left unfilled, and as strings they can at least be null. With the present attribute, though, a null string is still written as an explicit null member instead of being left out. Since the purpose is that optional values nobody supplied are absent, these two belong in the same piece of work.

The smallest remedy would be to put EmitDefaultValue = false on the six int members and stop there. I reject that because it only moves the confusion. With an int, the default is 0, so a car park that does count its restricted passages and really has none would have that 0 dropped. The receiver would then read "unknown" where the site said "none". The distinction has to exist in the object before the serializer can respect it.

The next candidate is to make the public properties int?. Assignments from an int would still compile, but any code that reads one of them into an int would stop compiling, and I would rather not impose that. Client code creates the record in two places and an upload operation takes it as a parameter, so the type is shared beyond this declaration. The public signature should stay as it is.

So I keep each public property as an int and put a private nullable field behind it. The setter stores the given number, and the getter returns GetValueOrDefault, which is 0 when nothing has been stored. Code that reads an unset total sees 0, exactly as it does now. The field, not the property, carries the DataMember attribute, with the same contract name as before and EmitDefaultValue = false. For an int? the default is null, so only the never-assigned state is suppressed.

Moving the attribute from a property to a private field is legitimate for a data contract: membership is decided by the attribute, not by visibility. The public property then has no DataMember of its own, so it is not part of the contract and the total is not written twice. The name strings, such as "norps" and "noopsafc", are unchanged, so a total that is supplied keeps both its name and its numeric form.

Take a record where Norps is never assigned and Noops is set to 12. Under the present declarations the JSON form carries "norps":0 and "noops":12. With the new ones, the field behind Norps is null and its member is omitted, while "noops":12 is still there. Reading Norps on that object gives 0 in both cases.

Now take a record where Nopsrafc is explicitly set to 0. Today it produces "nopsrafc":0, indistinguishable from a record where nobody set it. Afterwards the setter has stored a real 0 in the nullable field, which is not its default, so "nopsrafc":0 is still sent. That is the case the simpler attribute-only approach would get wrong, and it is the reason for the extra field per total.

For the strings no backing field is needed, because null already means "not supplied". An entry record with ExitTime left null goes from "exitTime":null to having no such member. An empty string is not the default of string, so it is still written as an empty string. I do not want to reinterpret it, since whoever assigns it has made a choice.

Reading a record back also holds up. If an incoming record has no "norps" member, the field stays null and the property yields 0, which is what an absent member gives an int property today. If it has the member, the value lands in the field and the property returns it. One small gain is that a record which is read and then written again keeps its absent totals absent. The other members stay out of it; the comment on the parking duration right after ExitTime, for example, does not mark it as optional.

Two things still have to be checked outside this type. The serializer in use is probably one that honours data contract attributes, as the names here depend on it; anything that instead reflects over public properties looking for DataMember would no longer find the six totals. Also, a caller that assigns 0 as a stand-in for "unknown" would keep sending 0, because the object cannot guess the intent. Such a caller should simply not assign the property.

A test should serialize a fresh record and assert that none of the six totals, nor spaceId or exitTime, appears. It should then set each total to 0 and assert that each appears with 0, and repeat with distinct non-zero numbers so that a field wired to the wrong property shows up, which is the likeliest slip across six near-identical names. Finally, it should check that unset totals read as 0 and that a round trip preserves both the set and the absent ones.

@@ -30,38 +30,92 @@
         /// <summary>
         /// 入口通行记录总数（不是必须，有些车场获取不到的话就不传）
         /// </summary>
-        [DataMember(Name = "norps")]
-        public int Norps { get; set; }
+        public int Norps
+        {
+            get { return norps.GetValueOrDefault(); }
+            set { norps = value; }
+        }
+
+        /// <summary>
+        /// 入口通行记录总数的上传值，未赋值时不传该字段
+        /// </summary>
+        [DataMember(Name = "norps", EmitDefaultValue = false)]
+        private int? norps;
 
         /// <summary>
         /// 出口通行记录总数（不是必须，有些车场获取不到的话就不传）
         /// </summary>
-        [DataMember(Name = "noops")]
-        public int Noops { get; set; }
+        public int Noops
+        {
+            get { return noops.GetValueOrDefault(); }
+            set { noops = value; }
+        }
+
+        /// <summary>
+        /// 出口通行记录总数的上传值，未赋值时不传该字段
+        /// </summary>
+        [DataMember(Name = "noops", EmitDefaultValue = false)]
+        private int? noops;
 
         /// <summary>
         /// 入口限行记录总数（不是必须，有些车场获取不到的话就不传）
         /// </summary>
-        [DataMember(Name = "nopsrafc")]
-        public int Nopsrafc { get; set; }
+        public int Nopsrafc
+        {
+            get { return nopsrafc.GetValueOrDefault(); }
+            set { nopsrafc = value; }
+        }
+
+        /// <summary>
+        /// 入口限行记录总数的上传值，未赋值时不传该字段
+        /// </summary>
+        [DataMember(Name = "nopsrafc", EmitDefaultValue = false)]
+        private int? nopsrafc;
 
         /// <summary>
         /// 出口限行记录总数（不是必须，有些车场获取不到的话就不传）
         /// </summary>
-        [DataMember(Name = "noopsafc")]
-        public int Noopsafc { get; set; }
+        public int Noopsafc
+        {
+            get { return noopsafc.GetValueOrDefault(); }
+            set { noopsafc = value; }
+        }
+
+        /// <summary>
+        /// 出口限行记录总数的上传值，未赋值时不传该字段
+        /// </summary>
+        [DataMember(Name = "noopsafc", EmitDefaultValue = false)]
+        private int? noopsafc;
 
         /// <summary>
         /// 入口异常记录总数（不是必须，有些车场获取不到的话就不传）
         /// </summary>
-        [DataMember(Name = "nopsrfr")]
-        public int Nopsrfr { get; set; }
+        public int Nopsrfr
+        {
+            get { return nopsrfr.GetValueOrDefault(); }
+            set { nopsrfr = value; }
+        }
+
+        /// <summary>
+        /// 入口异常记录总数的上传值，未赋值时不传该字段
+        /// </summary>
+        [DataMember(Name = "nopsrfr", EmitDefaultValue = false)]
+        private int? nopsrfr;
 
         /// <summary>
         /// 出口异常记录总数（不是必须，有些车场获取不到的话就不传）
         /// </summary>
-        [DataMember(Name = "noopsfr")]
-        public int Noopsfr { get; set; }
+        public int Noopsfr
+        {
+            get { return noopsfr.GetValueOrDefault(); }
+            set { noopsfr = value; }
+        }
+
+        /// <summary>
+        /// 出口异常记录总数的上传值，未赋值时不传该字段
+        /// </summary>
+        [DataMember(Name = "noopsfr", EmitDefaultValue = false)]
+        private int? noopsfr;
 
         /// <summary>
         /// 停车入场时间
@@ -84,13 +138,13 @@
         /// <summary>
         /// 车位id( 非必须，没有可不填 )
         /// </summary>
-        [DataMember(Name = "spaceId")]
+        [DataMember(Name = "spaceId", EmitDefaultValue = false)]
         public string SpaceId { get; set; }
 
         /// <summary>
         /// 停车出场时间（非必须，没有可不填）
         /// </summary>
-        [DataMember(Name = "exitTime")]
+        [DataMember(Name = "exitTime", EmitDefaultValue = false)]
         public string ExitTime { get; set; }
 
         /// <summary>
